The saved strategy list can only be reloaded by leaving the page and coming back. A strategy changed from another page or device stays stale until then. Users expect to pull the list down to refresh it in place.

A plain reload would also throw away any reordering the user has dragged but not yet saved, and the saved order would then no longer match the rows. Pulling to refresh should first keep any pending order, leave edit mode, and then show the server's current list. Two overlapping pulls must not run at once.

Today the page fetches its strategies in only two situations. The appearing command calls Request22 when `_hasNew` is set or DataCentre's cached OptionStrategyList is empty, and otherwise it rebuilds StrategyList from that cache. So a user who stays on the page has no way to see the server's current state. The page is a long-lived list with edit, delete and drag-reordering, so a pull-to-refresh gesture is the natural missing piece. The view model exposes nothing the list control could bind such a gesture to.

The obvious shortcut is a command that calls Request22, but that would be wrong because of how reordering is saved. A drop in ItemDraggingCommand only rearranges the local collection and records the shifted 0-based positions in `_changedIndex`. Nothing reaches the server until the disappearing handler walks StrategyList and sends each recorded, or unsorted, entry's 1-based position through Request48. Request22 replaces StrategyList with the server order sorted by `sort`, and it leaves `_changedIndex` alone.

Here is what a bare reload would do. Take rows A, B, C, D with sorts 1 to 4, and drag D from index 3 to index 1. The list becomes A, D, B, C and `_changedIndex` becomes {3, 1, 2}. A bare reload brings back A, B, C, D. On leaving, the disappearing loop would send B as "2", C as "3" and D as "4", because those rows now sit at the recorded positions. The drag is lost with no sign to the user, and the stale record spends requests on a no-op.

So the refresh has to flush pending order first, using exactly the logic the disappearing handler already uses. I'll move that loop, together with clearing `_changedIndex`, into a private `SaveSortAsync`. Then the disappearing handler and the new refresh command share one implementation instead of two copies that could drift apart. The disappearing handler keeps the same effects: it sends the sorts, clears the record, sets `_hasNew` to true and calls `SetEditMode(false)`. Clearing the record now happens inside the helper, just before `_hasNew` is set rather than just after. Nothing reads either value in between, so callers cannot notice. With the same example, a pull now sends D "2", B "3" and C "4", clears the record and reloads. The server returns A, D, B, C, which matches what the user arranged.

Edit mode needs care too. SetEditMode flips TrashVisible, EditVisible and DragVisible on each row object, and returns early when the requested mode equals EditMode. Request22 builds brand-new row objects, and nothing sets their visibility afterwards. A refresh while in edit mode would leave EditMode true while the fresh rows show whatever their defaults are, probably the drag handle rather than trash and edit. Calling `SetEditMode(false)` before the reload avoids that mismatch. Leaving the page already drops edit mode, so a reload dropping it as well is consistent. I drop it before saving the sort, so the rows are back to their drag state while requests go out.

For the binding side, I add a public `IsRefreshing` bool with a normal SetProperty setter, and a `RefreshCommand` alongside the other ICommand properties. List controls with pull-to-refresh usually set their refreshing flag to true themselves before invoking the command, and expect the view model to set it back to false. So the command clears `IsRefreshing` in a `finally`. The spinner stops whether Request22 succeeds, is rejected by VerifyResponse, or throws.

Because the control sets `IsRefreshing` before running the command, I can't use that property to block a second pull; it would already be true on the first one. A separate private `_refreshBusy` flag does that job. If a second invocation arrives while one is running, it returns at once. The running one resets both flags when it ends. Without this guard, two interleaved runs could each walk StrategyList and send Request48 for the same positions. One run could also clear `_changedIndex` while the other is still reading it.

Some edge cases. If Request22 fails, VerifyResponse handles the response as it does today, and StrategyList keeps its current order. That order has just been sent, and the record is empty, so the local state and the server agree as far as this page knows. The Request48 results are still not checked, as in the disappearing path. I keep that behaviour rather than change what failure means. I do fix the Request48 comment so it no longer names only the disappearing handler.

If StrategyList is null when the user pulls, which is unlikely once the page has appeared, the loop compares `i` with a null Count, gets false and skips. SetEditMode returns early as long as EditMode is false. The reload then fills the list.

The refresh does not touch `_hasNew`. Its documentation says that only a disappearance or a has_new navigation parameter change it, and that stays true. A successful reload also leaves rows with server-assigned sorts, so a later disappearance sends nothing for them unless they are dragged again. For example, after the pull above, leaving the page with no further drags finds `_changedIndex` empty and every sort non-empty, so no Request48 goes out.

I considered reusing the appearing command for the gesture. It shows the full-screen loading indicator on top of the pull spinner, and it can rebuild from the cache instead of fetching. It also does nothing about unsaved order, and it may push the guide popup. A dedicated command is clearer and does only what a pull should do. I also avoid ShowLoading in the refresh, since the pull spinner already shows progress.

Several comments need updating. The header summary gains a sentence about pulling down. The `_changedIndex` summary now says the record is cleared after sending on disappearance or refresh, rather than naming only the disappearing handler. The comments inside the moved loop move with it unchanged, since they still describe the same loop.

The page's list still has to bind its pull-to-refresh command and refreshing state to these two properties, probably in the page's XAML. Until it does, the new members are inert and the page behaves exactly as before. The page code-behind only reads the view model to assign DisplayItemList, and that keeps working.

A test should pin down three things. First, a refresh after a drag sends Request48 for exactly the recorded positions with their 1-based values before Request22 runs, and `_changedIndex` is then empty. Second, `IsRefreshing` ends false after both a successful and a rejected reload. Third, a second invocation while the first is awaiting sends no requests. It should also check that a refresh in edit mode leaves EditMode false, and that the disappearing handler still sends the same positions and still sets `_hasNew`.

@@ -6,7 +6,8 @@
  * each recorded or unsorted entry's 1-based position is sent through Request48, the record is
  * cleared and _hasNew is set so the next appearance reloads. Tap, edit and add navigate to other
  * pages with member_strategy_id or is_new, and delete calls Request24 before removing the row
- * locally.
+ * locally. Pulling the list down sends any pending order the same way, leaves edit mode and
+ * reloads the list through Request22.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         private bool _hasNew;
         private bool _saveSort;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while a pull-to-refresh is running, so a second pull does nothing until it ends;
+        /// IsRefreshing cannot serve for this because the list control sets it before the command
+        /// runs.
+        /// </summary>
+        private bool _refreshBusy;
 
         private bool _editMode;
         private ObservableCollection<IC_O_22R_Data> _strategyList;
@@ -59,12 +67,18 @@
         public ICommand EditCommand { get; private set; }
         public ICommand DeleteItemCommand { get; private set; }
         public ICommand ItemDraggingCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; RefreshCommand sets it back to false when the
+        /// reload ends, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing { get => this._isRefreshing; set => this.SetProperty(ref this._isRefreshing, value); }
         public DisplayItems DisplayItemList;
         #region ItemDragging Members
         /// <summary>
-        /// Holds 0-based list positions, counted after the drop, whose order changed since the last
-        /// disappearance; Contains checks keep duplicates out, and the disappearing handler clears
-        /// it after sending.
+        /// Holds 0-based list positions, counted after the drop, whose order changed since the sort
+        /// was last sent; Contains checks keep duplicates out, and SaveSortAsync clears it after
+        /// sending, on disappearance or before a pull-to-refresh reload.
         /// </summary>
         private List<int> _changedIndex = new List<int>();
         #endregion
@@ -120,22 +134,11 @@
             });
             this.DisappearingCommand = new DelegateCommand(async () =>
             {
-                // When StrategyList is null, the lifted comparison with a null Count is false, so
-                // the loop is skipped.
-                for (int i = 0; i < this.StrategyList?.Count; i++)
-                {
-                    // An entry is sent when its sort is empty or a drag moved its position, with
-                    // the position as a 1-based string; for example, the row at index 2 is sent as
-                    // "3". Sends are awaited one at a time.
-                    if (String.IsNullOrEmpty(this.StrategyList[i].sort) || this._changedIndex.Contains(i))
-                    {
-                        await Request48(this.StrategyList[i].memberStrategyId, (i + 1).ToString());
-                    }
-                }
+                // Sends the pending order and clears the record of shifted positions.
+                await this.SaveSortAsync();
                 // After the order may have been saved, the next appearance reloads from the server
                 // rather than from the cache.
                 this._hasNew = true;
-                _changedIndex.Clear();
                 // Leaving the page always drops edit mode; SetEditMode returns early when the page
                 // is already out of edit mode.
                 this.SetEditMode(false);
@@ -160,6 +163,29 @@
             EditModeCommand = new DelegateCommand(() =>
             {   
                 this.SetEditMode(!this.EditMode);
+            });
+
+            // Pull-to-refresh: any pending drag order is sent first so the reload does not undo it,
+            // then the list is fetched again through Request22. Edit mode is dropped first because
+            // the rows rebuilt by Request22 would not follow the current mode.
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                if (this._refreshBusy)
+                {
+                    return;
+                }
+                this._refreshBusy = true;
+                try
+                {
+                    this.SetEditMode(false);
+                    await this.SaveSortAsync();
+                    await Request22();
+                }
+                finally
+                {
+                    this._refreshBusy = false;
+                    this.IsRefreshing = false;
+                }
             });
 
             EditCommand = new DelegateCommand<object>(async obj =>
@@ -260,6 +286,28 @@
 
             this.EditMode = edit;
         }
+
+        /// <summary>
+        /// Sends the 1-based position of every entry whose sort is empty or whose position a drag
+        /// shifted, one request at a time, then clears the record of shifted positions. Used when
+        /// the page disappears and before a pull-to-refresh reload.
+        /// </summary>
+        private async Task SaveSortAsync()
+        {
+            // When StrategyList is null, the lifted comparison with a null Count is false, so
+            // the loop is skipped.
+            for (int i = 0; i < this.StrategyList?.Count; i++)
+            {
+                // An entry is sent when its sort is empty or a drag moved its position, with
+                // the position as a 1-based string; for example, the row at index 2 is sent as
+                // "3". Sends are awaited one at a time.
+                if (String.IsNullOrEmpty(this.StrategyList[i].sort) || this._changedIndex.Contains(i))
+                {
+                    await Request48(this.StrategyList[i].memberStrategyId, (i + 1).ToString());
+                }
+            }
+            _changedIndex.Clear();
+        }
         #endregion
 
         #region INavigatingAware Members
@@ -311,7 +359,7 @@
         }
         /// <summary>
         /// Sends one strategy's new sort value as text and returns VerifyResponse's verdict, which
-        /// the disappearing handler does not check.
+        /// SaveSortAsync does not check.
         /// </summary>
         private async Task<bool> Request48(string memberStrategyId, string sort)
         {
